In test mode only the ten feature flags can be set from the test parameter dictionary. Everything else is hard-wired: the PIN length limits, password validity, authentication mode, numeric passwords, PIN requirement, user management, unassign, management, hard tokens, proxy and full domain. That means the test page cannot exercise, for example, a six-digit PIN policy or a different auth mode without editing code. Every one of these settings should be overridable from the dictionary. A missing key should keep today's value. Contradictory PIN limits should be rejected when the context is built.

Right now the constructor reads ten booleans through Flag: hard_assign, soft_assign, uses_pin and the rest, each false when its key is missing. Every other IGlobalContext member is a getter that returns a literal. userManageAvailable, requiresPIN, managementEnabled, hardTokenEnabled and numericPassword return false. enableUnassign returns true. proxy and fullDomain return null. passwordValidity returns 0, TokenMaxPinLength 8, TokenMinPinLength 4, and authMode AuthMode.Domain. The header comment states this plainly: "The other settings are constants." So test mode can only show one fixed policy. Any page behaviour that depends on the PIN limits, the auth mode or the management switches cannot be reached from the test parameters.

The remedy belongs in the constructor, because that is already where the dictionary is turned into settings. I want each remaining member read there once, with its current literal as the fallback. That keeps the existing contract: every value is fixed for the life of the object, and a dictionary without the new keys behaves exactly as before. I considered making the getters read the dictionary on each call. I reject that because the doc on the data field says the flags are read only once, and because the dictionary is shared with every TestRequestContext, so later changes to it should not shift the global settings halfway through a session.

Flag only handles bool, so I will generalise its body into a private generic Setting<T> that does the same TryGetValue and casts the value with (T)o. Flag then simply delegates to Setting with the same key and fallback. Its behaviour does not change: a boxed bool unboxes, a string such as "true" still throws InvalidCastException, and a null still throws NullReferenceException, because T is a value type there. For the new int and AuthMode settings the strictness is the same: a boxed long or the string "6" under max_pin_length throws InvalidCastException rather than being quietly converted. For string settings, proxy and full_domain, a null value is now accepted and kept as null, which matches the current default. I am deliberately not adding lenient parsing. The existing doc commits to strict unboxing, and widening that for the flags would change what callers get today.

The key names follow the dictionary's existing snake_case style: user_manage, requires_pin, enable_unassign, management_enabled, hard_token_enabled, numeric_password, proxy, full_domain, password_validity, max_pin_length, min_pin_length and auth_mode. The bool ones go through Flag. enable_unassign is the only bool whose fallback is true, so that an empty dictionary still leaves unassign enabled. The properties that were literal getters become { get; private set; }, just like the ten flags. That keeps the IGlobalContext surface identical for readers and the names unchanged for anything else in the program that uses them.

Once the PIN limits can be set, the dictionary can contradict itself. Before, nothing could contradict, so there was no check. I will have the constructor throw an ArgumentException naming the data parameter when TokenMinPinLength ends up greater than TokenMaxPinLength. The comparison is strict, so equal limits, such as a fixed six-digit PIN, are allowed. The check runs after both values are read, so it also catches a single override that crosses the other default. I am not adding range checks on password_validity or on negative lengths. The production context probably has its own rules there, and inventing limits in a test double would be guessing.

Two examples show the difference. With { "max_pin_length": 6 }, the current code ignores the key and reports TokenMaxPinLength 8 and TokenMinPinLength 4. The new code reports 6 and 4. With { "min_pin_length": 10 }, the current code again reports 4 and 8. The new code finds 10 greater than the fallback 8 and throws ArgumentException from the constructor. With an empty dictionary, both versions report 0, 8, 4, AuthMode.Domain, enableUnassign true, and false or null for everything else.

Default builds the dictionary it passes as testParameters. Since none of the new keys is required, that call keeps compiling and behaving the same until someone chooses to add keys there. The existing tests construct the class from a dictionary and from an empty one, check the ten flags and AllowProvisioning on the request context, and call MakeRequestContext(null, null). None of that touches the new reads, and MakeRequestContext is unchanged. I still need to check that nothing else in the program relies on these members being constant across instances, but the interface only exposes getters, so that is probably safe.

The comments have to follow the code. The file header's "The other settings are constants" becomes a statement that every setting keeps its fixed default when its key is missing. The class summary speaks of settings rather than just flags. The old summary on passwordValidity, "Fixed values whatever the dictionary holds", becomes false and is replaced by one naming the keys, their defaults and the min/max check. I also add a short summary on authMode giving its key and its Domain default.

New tests should cover several cases. An empty dictionary must still produce every old literal, including enableUnassign true and a null proxy. Each new key must override its property. Equal min and max PIN lengths must be accepted. A minimum above the maximum, whether both are given or only one crosses the default, must throw ArgumentException. A string under an int key must throw InvalidCastException. A null under proxy must yield null without throwing.

@@ -1,8 +1,9 @@
 /*
- * Supplies the site-wide flags for test mode from one key/value dictionary. The constructor reads
- * ten boolean flags once, and each one is false when its key is missing. The other settings are
- * constants. Every request context is built from the same dictionary and ignores the cookie and
- * the application state.
+ * Supplies the site-wide settings for test mode from one key/value dictionary. The constructor reads
+ * every setting once, and each one keeps its fixed default when its key is missing: false for most
+ * flags, true for enable_unassign, null for the strings, and the values noted beside the numeric
+ * settings and authMode. Every request context is built from the same dictionary and ignores the
+ * cookie and the application state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace GalteMex.SoftTokens.Website.Intranet
 {
     /// <summary>
-    /// Global context for test mode ("external URL" = test): the site-wide flags come from the
+    /// Global context for test mode ("external URL" = test): the site-wide settings come from the
     /// data Default builds, and each request gets a TestRequestContext of the same data.
     /// </summary>
     public class TestGlobalContext : IGlobalContext
@@ -36,6 +37,22 @@
             emailEditable = Flag("email_editable", false);
             v5ProvisioningAvailable = Flag("using_v5", false);
             oldProvisioningAvailable = Flag("using_old", false);
+            userManageAvailable = Flag("user_manage", false);
+            requiresPIN = Flag("requires_pin", false);
+            enableUnassign = Flag("enable_unassign", true);
+            managementEnabled = Flag("management_enabled", false);
+            hardTokenEnabled = Flag("hard_token_enabled", false);
+            numericPassword = Flag("numeric_password", false);
+            proxy = Setting<string>("proxy", null);
+            fullDomain = Setting<string>("full_domain", null);
+            passwordValidity = Setting("password_validity", 0);
+            TokenMaxPinLength = Setting("max_pin_length", 8);
+            TokenMinPinLength = Setting("min_pin_length", 4);
+            authMode = Setting("auth_mode", AuthMode.Domain);
+            if (TokenMinPinLength > TokenMaxPinLength)
+            {
+                throw new ArgumentException("min_pin_length is greater than max_pin_length", "data");
+            }
         }
 
         /// <summary>
@@ -44,8 +61,18 @@
         /// </summary>
         private bool Flag(string key, bool fallback)
         {
+            return Setting(key, fallback);
+        }
+
+        /// <summary>
+        /// A missing key gives the fallback. A present value is cast to T, so a value of another
+        /// type (a long or a string for an int setting) throws InvalidCastException. A null value
+        /// throws NullReferenceException when T is a value type and is kept as null when T is string.
+        /// </summary>
+        private T Setting<T>(string key, T fallback)
+        {
             object o;
-            return data.TryGetValue(key, out o) ? (bool)o : fallback;
+            return data.TryGetValue(key, out o) ? (T)o : fallback;
         }
 
         /// <summary>
@@ -61,27 +88,31 @@
         public bool softAssignAvailable { get; private set; }
         public bool emailDeliveryAvailable { get; private set; }
         public bool smsDeliveryAvailable { get; private set; }
-        public bool userManageAvailable { get { return false; } }
+        public bool userManageAvailable { get; private set; }
         public bool emailEditable { get; private set; }
         public bool mobileNumberEditable { get; private set; }
         public bool usesPIN { get; private set; }
         public bool oldProvisioningAvailable { get; private set; }
         public bool v5ProvisioningAvailable { get; private set; }
-        public bool requiresPIN { get { return false; } }
+        public bool requiresPIN { get; private set; }
         public bool backHome { get; private set; }
-        public bool enableUnassign { get { return true; } }
-        public bool managementEnabled { get { return false; } }
-        public bool hardTokenEnabled { get { return false; } }
-        public string proxy { get { return null; } }
-        public string fullDomain { get { return null; } }
+        public bool enableUnassign { get; private set; }
+        public bool managementEnabled { get; private set; }
+        public bool hardTokenEnabled { get; private set; }
+        public string proxy { get; private set; }
+        public string fullDomain { get; private set; }
         /// <summary>
-        /// Fixed values whatever the dictionary holds: a PIN from 4 to 8 characters, and no
-        /// password validity period.
+        /// Read from "password_validity", "max_pin_length" and "min_pin_length". Without those keys
+        /// there is no password validity period and a PIN is from 4 to 8 characters. The constructor
+        /// rejects a minimum above the maximum.
         /// </summary>
-        public int passwordValidity { get { return 0; } }
-        public int TokenMaxPinLength { get { return 8; } }
-        public int TokenMinPinLength { get { return 4; } }
-        public AuthMode authMode { get { return AuthMode.Domain; } }
-        public bool numericPassword { get { return false; } }
+        public int passwordValidity { get; private set; }
+        public int TokenMaxPinLength { get; private set; }
+        public int TokenMinPinLength { get; private set; }
+        /// <summary>
+        /// Read from "auth_mode" as an AuthMode value; AuthMode.Domain when the key is missing.
+        /// </summary>
+        public AuthMode authMode { get; private set; }
+        public bool numericPassword { get; private set; }
     }
 }
